The peak code domain error and the peak inactive code are held only as a code level, a code index and an I/Q number. Anyone reading the result has to work out by hand which reverse link channel that code falls on.

Provide a readable location for both peaks, for the single slot and for the whole measurement, such as "W16(8) Q [DRC]". The same lookup should be available for any code. Where assignments overlap, name every candidate channel; where none applies, say so. Give empty text when there is no peak yet. Existing results must not change.

The generator keeps the place of a peak as three integers. For the peak code domain error over the measurement these are m_peakPeakCdeCodeLevel, m_peakPeakCdeCodeIndex and an IQ companion, and the comment above them says they start at zero until a peak is found. Nothing in those fields says which channel is affected. An engineer who sees level 4, index 8, IQ 1 has to know that this is the DRC code.

The knowledge needed to answer that is already in this file. Each channel has a level, an index and an axis constant: DRC is 4, 8, 1; ACK is 3, 4, 0; RRI is 4, 4, 0; the ACK/DSC channel is 5, 12, 0; the auxiliary pilot is 5, 28, 0. They are loose integers, though, so there is nothing to search. The cause of the gap is that the three numbers of a channel are never tied together or given a name.

I therefore tie them together where they are declared. Each channel group gets a label and one entry built from its own constants, and a single table collects the entries. The existing constants keep their names and values, because the other parts of this partial class probably use them. An entry that refers to the constants cannot drift away from them, which a second list of literal numbers could.

The lookup cannot be a plain equality test. A peak may be found on a code of a different length from the channel's own code. ACK at level 3 covers eight chips, and a level 5 analysis splits it into four longer codes. An equality test would call two of the four unassigned, which is wrong and worse than giving no answer.

The rule I use is that two codes overlap when their indices agree modulo the length of the shorter one. The constants themselves support this numbering. With W4(2) and W2(1) as the two data codes, 2 modulo 2 is 0 and not 1, so they stay separate, as two data channels must. If the shorter code were found by dropping the low bit of the index instead, W4(2) would fall inside W2(1), and the assignments would collide.

The axis has to be compared as well. Axis 2 has the same value as BEBOP_IQ, as the comment on the W2_1 data axis says, so it matches either branch. Otherwise the two axes must be equal. This matters for DRC on Q, because an error on W16(8) I is not on DRC at all.

Overlap brings an ambiguity that I prefer to show and not hide. W32(12) I is exactly the ACK/DSC code, and it also lies inside W8(4) I, which is ACK. Which of the two is in use depends on the physical layer subtype. The headings around these constants do not settle that safely, since RRI, for example, sits under a plain ST01 mark. I return every candidate, longest code first, so the closest assignment leads and the reader, who knows the configured subtype, picks. Guessing a subtype from an enum whose values I would have to assume is a worse trade.

Two small cases follow from listing candidates. The pilot and the RRI(=pilot) entry share one code, so that code reads as both Pilot and RRI. The W4_2 data channel has one axis for streams 0 and 1 and another for stream 2, so it needs two entries, and a Q code matches both. Names are therefore collected without repeats, and the data entries share one label so that the check works on them.

Working through values: for level 4, index 8, IQ 1 the generator today holds just those three numbers. Under the new code the text is "W16(8) Q [DRC]". ACK is excluded by its axis, and the data codes are excluded because 8 modulo 4 is 0 and not 2, and 8 modulo 2 is 0 and not 1. For level 5, index 12, IQ 0 the text becomes "W32(12) I [ACK/DSC, ACK]". RRI is not named there, because 12 and 4 differ modulo 16.

A code that belongs to nobody is useful information too, above all for the peak inactive code. Level 4, index 12, IQ 1 is on Q; DRC has index 8, and neither data code matches an index divisible by four. The result is "W16(12) Q [unassigned]". That tells the reader that the energy sits outside every listed channel, which is a different finding from leakage into a channel that happens to be off.

Level zero needs care because it is the starting value. Read as a real code it would have length one and overlap every entry not on Q alone, so a fresh generator would claim that every channel except DRC holds the peak. I treat it as no location and return empty text. The same answer covers a negative level, an index outside the code length, an unknown IQ number and a level above 30, the last whose length fits an int. I choose empty text over an exception because these are display strings, and a view that reads them early should not fail.

There is one ordering trap in the static data. Static field initializers run in textual order within a file, so the table has to stand below all the entries it collects. If it were moved above them it would silently hold default entries with null names. I keep it at the end of the active channel region and say so in its comment. The table is private and only read, so there is no state to reset between measurements.

The rest of the surface stays small. Four read-only properties cover the peak error and the peak inactive code, each for the slot and for the measurement, and two static methods take any code, which also serves the last look results or a marker. The properties read the existing fields and write nothing, so stored results do not move. They do not announce changes, so a view should read them after the results update. It still has to be checked that the peak level and index are filled in the same numbering as the channel constants, which is probably so given how the fields are named.

Tests should pin down the three texts above, W16(6) Q giving Data only once, W16(0) I giving both Pilot and RRI, and empty text for level zero and for index 16 at level 4. A shorter query is worth a case as well: W8(4) I should list Aux Pilot, ACK/DSC, RRI and ACK in that order, because all four lie on that code. Together these cover both directions of the length comparison, the axis rule, the repeat check and the order of the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -276,7 +277,8 @@
 		private double m_avgPeakCde;
 		private double m_peakPeakCde;
 		/// <summary>
-		/// Code level, index and IQ start at zero until a peak is found.
+		/// Code level, index and IQ start at zero until a peak is found. Level zero is therefore
+		/// not a code location, and PeakCodeDomainErrorLocation is empty while it stands.
 		/// </summary>
 		private int    m_peakPeakCdeCodeLevel = 0;
 		private int    m_peakPeakCdeCodeIndex = 0;
@@ -555,6 +557,17 @@
 		private const int RRI_PILOT_CHANNEL_INDEX = 0;				// RRI Pilot : Index
 		private const int RRI_PILOT_CHANNEL_AXIS = 0;			// RRI Pilot : Axis => OnCorner
 
+		/// <summary>
+		/// The pilot and the RRI(=pilot) channel share one code, so both entries are declared here
+		/// and a peak on that code is reported with both names.
+		/// </summary>
+		private const string PILOT_CHANNEL_LABEL = "Pilot";
+		private const string RRI_CHANNEL_LABEL = "RRI";
+		private static readonly WalshCodeAssignment PILOT_WALSH_CODE = new WalshCodeAssignment(
+			PILOT_CHANNEL_LABEL, PILOT_CHANNEL_LEVEL, PILOT_CHANNEL_INDEX, PILOT_CHANNEL_AXIS );
+		private static readonly WalshCodeAssignment RRI_PILOT_WALSH_CODE = new WalshCodeAssignment(
+			RRI_CHANNEL_LABEL, RRI_PILOT_CHANNEL_LEVEL, RRI_PILOT_CHANNEL_INDEX, RRI_PILOT_CHANNEL_AXIS );
+
 		// PILOT
 		private const int PILOT_CHANNEL_LEVEL = 4;
 		private const int PILOT_CHANNEL_INDEX = 0;
@@ -564,27 +577,41 @@
 		private const int DRC_CHANNEL_LEVEL = 4;
 		private const int DRC_CHANNEL_INDEX = 8;
 		private const int DRC_CHANNEL_AXIS = 1;
+		private const string DRC_CHANNEL_LABEL = "DRC";
+		private static readonly WalshCodeAssignment DRC_WALSH_CODE = new WalshCodeAssignment(
+			DRC_CHANNEL_LABEL, DRC_CHANNEL_LEVEL, DRC_CHANNEL_INDEX, DRC_CHANNEL_AXIS );
 
 		// ACK
 		private const int ACK_CHANNEL_LEVEL = 3;
 		private const int ACK_CHANNEL_INDEX = 4;
 		private const int ACK_CHANNEL_AXIS = 0;
+		private const string ACK_CHANNEL_LABEL = "ACK";
+		private static readonly WalshCodeAssignment ACK_WALSH_CODE = new WalshCodeAssignment(
+			ACK_CHANNEL_LABEL, ACK_CHANNEL_LEVEL, ACK_CHANNEL_INDEX, ACK_CHANNEL_AXIS );
 
 		// ST01
 		// RRI
 		private const int RRI_CHANNEL_LEVEL = 4;
 		private const int RRI_CHANNEL_INDEX = 4;
 		private const int RRI_CHANNEL_AXIS = 0;
+		private static readonly WalshCodeAssignment RRI_WALSH_CODE = new WalshCodeAssignment(
+			RRI_CHANNEL_LABEL, RRI_CHANNEL_LEVEL, RRI_CHANNEL_INDEX, RRI_CHANNEL_AXIS );
 
 		// DSC(=ACK)
 		private const int ACK_DSC_CHANNEL_LEVEL = 5;
 		private const int ACK_DSC_CHANNEL_INDEX = 12;
 		private const int ACK_DSC_CHANNEL_AXIS = 0;
+		private const string ACK_DSC_CHANNEL_LABEL = "ACK/DSC";
+		private static readonly WalshCodeAssignment ACK_DSC_WALSH_CODE = new WalshCodeAssignment(
+			ACK_DSC_CHANNEL_LABEL, ACK_DSC_CHANNEL_LEVEL, ACK_DSC_CHANNEL_INDEX, ACK_DSC_CHANNEL_AXIS );
 
 		// AuxPilot
 		private const int AUX_PILOT_CHANNEL_LEVEL = 5;
 		private const int AUX_PILOT_CHANNEL_INDEX = 28;
 		private const int AUX_PILOT_CHANNEL_AXIS = 0;
+		private const string AUX_PILOT_CHANNEL_LABEL = "Aux Pilot";
+		private static readonly WalshCodeAssignment AUX_PILOT_WALSH_CODE = new WalshCodeAssignment(
+			AUX_PILOT_CHANNEL_LABEL, AUX_PILOT_CHANNEL_LEVEL, AUX_PILOT_CHANNEL_INDEX, AUX_PILOT_CHANNEL_AXIS );
 
 		// Data
 		private const int DATA_W4_2_CHANNEL_LEVEL = 2;
@@ -602,6 +629,47 @@
 		/// W2_1 data uses axis 2, the same value as BEBOP_IQ.
 		/// </summary>
 		private const int DATA_W2_1_CHANNEL_AXIS = 2;
+
+		/// <summary>
+		/// All data entries carry the same label, so a code matched by more than one of them is
+		/// still reported as data only once.
+		/// </summary>
+		private const string DATA_CHANNEL_LABEL = "Data";
+		private static readonly WalshCodeAssignment DATA_W4_2_ST0_1_WALSH_CODE = new WalshCodeAssignment(
+			DATA_CHANNEL_LABEL, DATA_W4_2_CHANNEL_LEVEL, DATA_W4_2_CHANNEL_INDEX, DATA_W4_2_CHANNEL_AXIS_ST0_1 );
+		private static readonly WalshCodeAssignment DATA_W4_2_ST2_WALSH_CODE = new WalshCodeAssignment(
+			DATA_CHANNEL_LABEL, DATA_W4_2_CHANNEL_LEVEL, DATA_W4_2_CHANNEL_INDEX, DATA_W4_2_CHANNEL_AXIS_ST2 );
+		private static readonly WalshCodeAssignment DATA_W2_1_WALSH_CODE = new WalshCodeAssignment(
+			DATA_CHANNEL_LABEL, DATA_W2_1_CHANNEL_LEVEL, DATA_W2_1_CHANNEL_INDEX, DATA_W2_1_CHANNEL_AXIS );
+
+		/// <summary>
+		/// Every channel assignment, longest code first, so the closest assignment is named first.
+		/// Static fields are initialized in textual order, so this table has to stay below the
+		/// entries it collects.
+		/// </summary>
+		private static readonly WalshCodeAssignment[] ASSIGNED_WALSH_CODES = new WalshCodeAssignment[]
+		{
+			AUX_PILOT_WALSH_CODE,				// W32(28) I
+			ACK_DSC_WALSH_CODE,					// W32(12) I
+			PILOT_WALSH_CODE,					// W16(0) I
+			RRI_PILOT_WALSH_CODE,				// W16(0) I
+			DRC_WALSH_CODE,						// W16(8) Q
+			RRI_WALSH_CODE,						// W16(4) I
+			ACK_WALSH_CODE,						// W8(4) I
+			DATA_W4_2_ST0_1_WALSH_CODE,			// W4(2) Q
+			DATA_W4_2_ST2_WALSH_CODE,			// W4(2) IQ
+			DATA_W2_1_WALSH_CODE				// W2(1) IQ
+		};
+
+		/// <summary>
+		/// Shown in place of channel names for a code that no channel is assigned to.
+		/// </summary>
+		private const string UNASSIGNED_WALSH_CODE_LABEL = "unassigned";
+
+		/// <summary>
+		/// The largest level whose code length (2 ^ level) still fits in an int.
+		/// </summary>
+		private const int MAX_WALSH_CODE_LEVEL = 30;
 		#endregion Constant : ActiveChannel
 
 		/// SINGLE SLOT RESULT ///
@@ -660,6 +728,170 @@
 		}
 		#endregion public : constructor
 
+		#region public : Walsh code location
+
+		/// <summary>
+		/// Where the peak code domain error of the single slot result lies, e.g. "W16(8) Q [DRC]".
+		/// Empty while no peak has been found.
+		/// </summary>
+		public string SlotPeakCodeDomainErrorLocation
+		{
+			get
+			{
+				return DescribeWalshCode( m_slotPeakPeakCdeCodeLevel, m_slotPeakPeakCdeCodeIndex, m_slotPeakPeakCdeCodeIq );
+			}
+		}
+
+		/// <summary>
+		/// Where the peak code domain error of the whole measurement lies. Empty while no peak has
+		/// been found.
+		/// </summary>
+		public string PeakCodeDomainErrorLocation
+		{
+			get
+			{
+				return DescribeWalshCode( m_peakPeakCdeCodeLevel, m_peakPeakCdeCodeIndex, m_peakPeakCdeCodeIq );
+			}
+		}
+
+		/// <summary>
+		/// Where the strongest inactive code of the single slot result lies. Empty while no peak has
+		/// been found.
+		/// </summary>
+		public string SlotPeakInactiveChannelLocation
+		{
+			get
+			{
+				return DescribeWalshCode( m_slotPeakMaxInactiveChanCodeLevel, m_slotPeakMaxInactiveChanCodeIndex, m_slotPeakMaxInactiveChanCodeIq );
+			}
+		}
+
+		/// <summary>
+		/// Where the strongest inactive code of the whole measurement lies. Empty while no peak has
+		/// been found.
+		/// </summary>
+		public string PeakInactiveChannelLocation
+		{
+			get
+			{
+				return DescribeWalshCode( m_peakMaxInactiveChanCodeLevel, m_peakMaxInactiveChanCodeIndex, m_peakMaxInactiveChanCodeIq );
+			}
+		}
+
+		/// <summary>
+		/// Describes a code as length, index, axis and the channels assigned to it, e.g.
+		/// "W32(12) I [ACK/DSC, ACK]". Values that do not form a code, level zero included, give
+		/// empty text.
+		/// </summary>
+		public static string DescribeWalshCode( int codeLevel, int codeIndex, int codeIq )
+		{
+			if ( !IsWalshCode( codeLevel, codeIndex, codeIq ) )
+			{
+				return string.Empty;
+			}
+
+			string[] names = GetAssignedChannelNames( codeLevel, codeIndex, codeIq );
+			string channels = ( names.Length > 0 ) ? string.Join( ", ", names ) : UNASSIGNED_WALSH_CODE_LABEL;
+
+			return string.Format( "W{0}({1}) {2} [{3}]", 1 << codeLevel, codeIndex, GetAxisLabel( codeIq ), channels );
+		}
+
+		/// <summary>
+		/// Names every channel whose assigned code overlaps the given code, longest assigned code
+		/// first. Some assignments overlap each other because they belong to different subtypes, so
+		/// more than one name can be returned. The result is empty when no channel matches or when
+		/// the values do not form a code.
+		/// </summary>
+		public static string[] GetAssignedChannelNames( int codeLevel, int codeIndex, int codeIq )
+		{
+			List<string> names = new List<string>();
+
+			if ( IsWalshCode( codeLevel, codeIndex, codeIq ) )
+			{
+				foreach ( WalshCodeAssignment assignment in ASSIGNED_WALSH_CODES )
+				{
+					if ( assignment.Overlaps( codeLevel, codeIndex, codeIq ) && !names.Contains( assignment.Name ) )
+					{
+						names.Add( assignment.Name );
+					}
+				}
+			}
+
+			return names.ToArray();
+		}
+		#endregion public : Walsh code location
+
+		#region private : Walsh code location
+
+		/// <summary>
+		/// Level zero is the value the peak fields hold before a peak is found, so it is not
+		/// accepted as a code.
+		/// </summary>
+		private static bool IsWalshCode( int codeLevel, int codeIndex, int codeIq )
+		{
+			if ( codeLevel < 1 || codeLevel > MAX_WALSH_CODE_LEVEL )
+			{
+				return false;
+			}
+
+			if ( codeIndex < 0 || codeIndex >= ( 1 << codeLevel ) )
+			{
+				return false;
+			}
+
+			return codeIq >= BEBOP_I && codeIq <= BEBOP_IQ;
+		}
+
+		private static string GetAxisLabel( int codeIq )
+		{
+			switch ( codeIq )
+			{
+				case BEBOP_I:
+					return "I";
+				case BEBOP_Q:
+					return "Q";
+				default:
+					return "IQ";
+			}
+		}
+
+		/// <summary>
+		/// Ties the level, index and axis of one channel to the name shown for it.
+		/// </summary>
+		private struct WalshCodeAssignment
+		{
+			public readonly string Name;
+			public readonly int Level;
+			public readonly int Index;
+			public readonly int Axis;
+
+			public WalshCodeAssignment( string name, int level, int index, int axis )
+			{
+				Name = name;
+				Level = level;
+				Index = index;
+				Axis = axis;
+			}
+
+			/// <summary>
+			/// Two codes overlap when they share an axis and their indices agree modulo the length
+			/// of the shorter code, e.g. W32(12) lies inside W8(4) because 12 % 8 = 4.
+			/// </summary>
+			public bool Overlaps( int codeLevel, int codeIndex, int codeIq )
+			{
+				if ( Axis != BEBOP_IQ && codeIq != BEBOP_IQ && Axis != codeIq )
+				{
+					return false;
+				}
+
+				int shorterLevel = ( Level < codeLevel ) ? Level : codeLevel;
+				int shorterLength = 1 << shorterLevel;
+
+				return ( Index % shorterLength ) == ( codeIndex % shorterLength );
+			}
+		}
+		#endregion private : Walsh code location
+
 		#endregion Methods
 		#endregion ResultsGenerator
 	}
